The item model exposes several numbered series as unrelated properties: Satis_Fiat1 to Satis_Fiat4, Alis_Fiat1 to Alis_Fiat4, Barkod1 to Barkod3, Ozellik_Kodu1 to Ozellik_Kodu5 and Opsiyon_Kodu1 to Opsiyon_Kodu5. A caller that holds a position as a number, for example from a loop or a grid column, has to write its own switch for every series. Please let callers read and write each series by position 1..n, and reject out-of-range positions with a clear exception. The JSON produced and accepted must stay exactly as it is today.

The class is a flat Newtonsoft model. Every public property carries NullValueHandling.Ignore, so a property left at null drops its key from the JSON. Several groups of properties are really one numbered series split across separate members. There are four Satis_Fiat prices and four Alis_Fiat prices, all double?. There are three Barkod strings, and there are five Ozellik_Kodu and five Opsiyon_Kodu values, all int?. The doc comments already say the Barkod and Ozellik/Opsiyon members are independent properties rather than a collection. That is accurate, but it also marks the gap: the model offers no way to address a member of a series by its number.

Any caller that works with positions today, such as one filling price slots from a table or looping over the barcode slots, has to write its own switch from 1..n to the property. Each caller repeats that switch for every series, in both directions. Getting it wrong is easy. Mapping position 4 to Satis_Fiat3 compiles without complaint and quietly sends the wrong key.

The obvious alternative is to turn the series into arrays or lists. That would change the wire format, because the keys are the property names as declared and the server expects Satis_Fiat1 and so on as separate keys. A collection property would serialize as one array key, which is ruled out. A second option is to add indexer-like read-only properties, but any public property becomes a JSON key unless it is marked ignored, and that is easy to get wrong. Methods avoid the issue entirely. Newtonsoft never serializes methods, so a Get and Set pair per series adds behaviour without touching a single key. That makes pairs of methods the right shape: GetSatisFiat/SetSatisFiat, GetAlisFiat/SetAlisFiat, GetBarkod/SetBarkod, GetOzellikKodu/SetOzellikKodu and GetOpsiyonKodu/SetOpsiyonKodu.

The positions are 1-based because the property names are 1-based. Position 2 reaching Satis_Fiat2 is what a reader expects, and it avoids an off-by-one between the name and the argument. Each method runs its position through one private static helper. The helper throws ArgumentOutOfRangeException when the position is below 1 or above the series length, and otherwise returns the position, so the switch can use it directly. Its parameter is named position, the same as in the public methods, so nameof(position) gives the caller's parameter name in the exception.

The series lengths become private consts at the top of the class: 4 for the price series, 3 for the barcodes and 5 for the code series. They are private and static, so Newtonsoft does not see them, and they keep the bound in the helper call from being a bare literal repeated ten times. With the helper guaranteeing the range, each switch can use default for the last slot. That keeps the switch exhaustive without an unreachable throw.

The setters assign the value as given, null included. Under NullValueHandling.Ignore this matters. SetBarkod(2, null) must leave Barkod2 null so its key disappears from the output, exactly as assigning Barkod2 = null does today. I do not want the setter to turn null into an empty string or into 0. The class summary already warns that zero and the empty string are real values that get written, and the accessors must not blur that line.

Take a fresh instance and call SetSatisFiat(2, 10.5). Satis_Fiat2 becomes 10.5 and every other property stays null, so serialization gives {"Satis_Fiat2":10.5}. That is the same output as setting the property directly today. GetSatisFiat(2) then returns 10.5 and GetSatisFiat(1) returns null. If GetSatisFiat(5) or SetOzellikKodu(0, 7) is called, the helper throws ArgumentOutOfRangeException with the message that the position must be between 1 and 4, or between 1 and 5. No property is touched. Today neither call exists, so this is new behaviour only.

A second case covers deserialization: {"Ozellik_Kodu3":12}. Reading fills Ozellik_Kodu3 as before, because nothing about the properties changes. GetOzellikKodu(3) returns 12 and the other four positions return null. The accessors read the same backing properties, so reading by position always agrees with the JSON that was read.

Several comments have to change with this. The file header says the class holds no logic, and once the methods exist that is false. I reword it to say the class holds no validation or defaults, and that its only logic is the positional accessors, which read and write existing properties without adding keys. The class summary gains a sentence saying the methods keep the null-means-omitted rule. The Barkod and Ozellik/Opsiyon comments stay correct about the properties being independent, but I extend them to name the accessors and their position ranges. The Ozellik comment's example about setting Ozellik_Kodu3 alone now notes that SetOzellikKodu(3, value) has the same effect. The Satis_Fiat and Alis_Fiat series had no comment at all, so each gets a short summary pointing to its pair of methods.

I deliberately do not tie FiyatSirasi to the price series. Nothing in the class relates the two, and inventing a link would be a guess about server semantics. The Yedek fields are numbered too, but they differ in CLR type (string, double?, int?, DateTime?), so they are not a series in any useful sense. A positional accessor over them would need object typing and would invite type mismatches, so I leave them alone. The same goes for Kod_1 to Kod_5. That run could qualify, but nothing in the comments treats it as a series, and I prefer to keep the change to the groups whose comments already call out the collection gap, plus the two price series with the same shape.

The methods go at the end of the class, after StokMevzuat. That keeps the property block unbroken and in its current order. Newtonsoft writes properties in declaration order, so leaving them untouched also keeps key order in the output unchanged.

Edge cases are limited. Positions are ints, so negative and very large values reach the helper and are rejected. No position maps to a nonexistent property. The Alis_Kdv_Kodu property sits right before Alis_Fiat1, but it is not part of the series and stays outside the accessors. Concurrency is no more a concern than for the plain properties, since the methods only perform single property reads and writes.

Tests should pin down several things. Each setter at each valid position changes exactly the matching property and leaves the others null, which can be checked on the serialized output: SetAlisFiat(4, 1.0) on a new instance gives only {"Alis_Fiat4":1.0}. Each getter must return what was assigned through the property directly. Positions 0 and n+1 must throw ArgumentOutOfRangeException for every series. A setter given null must remove a previously written key. Finally, serializing a fresh instance must still give {}, which shows that the consts and methods added no keys.

@@ -2,10 +2,12 @@
  * Defines a flat data shape that Newtonsoft.Json turns into and out of a JSON object, with one key
  * per public property. Each property is a string, a nullable value type, a reference type or a
  * nullable enum, and each carries NullValueHandling.Ignore. A property left at null is therefore
- * dropped from the written JSON rather than sent as an explicit null. The class holds no logic,
+ * dropped from the written JSON rather than sent as an explicit null. The class holds no
  * validation or defaults: callers fill in what they need, and after reading, any key absent from
- * the JSON stays null. No PropertyName is given, so each key is the property name as declared, and
- * renaming a property changes the wire format.
+ * the JSON stays null. Its only logic is a set of positional accessors for the numbered series
+ * Satis_Fiat, Alis_Fiat, Barkod, Ozellik_Kodu and Opsiyon_Kodu; they are methods, so they read
+ * and write the existing properties without adding keys of their own. No PropertyName is given,
+ * so each key is the property name as declared, and renaming a property changes the wire format.
  */
 using System;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -17,10 +19,15 @@
     /// A new instance with nothing set serializes to {}, because every property starts at null and
     /// is skipped. Setting only Stok_Kodu to "A1" and Sube_Kodu to 0 gives
     /// {"Stok_Kodu":"A1","Sube_Kodu":0}. Zero and the empty string are real values and are written,
-    /// so leaving a property at null is the only way to keep its key out of the output.
+    /// so leaving a property at null is the only way to keep its key out of the output. The
+    /// positional Get and Set methods change none of this: setting a slot to null through them
+    /// omits that key exactly as assigning the property would.
     /// </summary>
     public class ItemsPrimInfo
 {
+	private const int FiatSlotCount = 4;
+	private const int BarkodSlotCount = 3;
+	private const int KodSlotCount = 5;
 
 	/// <summary>
 	/// Meta's type comes from elsewhere in the model. When it is null the key is omitted. When it
@@ -106,6 +113,10 @@
 	public int? Risk_Suresi                   { get; set; }
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string Zaman_Birimi                { get; set; }
+	/// <summary>
+	/// Satis_Fiat1 to Satis_Fiat4 can also be reached by position through GetSatisFiat and
+	/// SetSatisFiat, with positions 1 to 4. Any other position throws ArgumentOutOfRangeException.
+	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public double? Satis_Fiat1                { get; set; }
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -174,7 +185,8 @@
 	public string Sonraki_Kod                 { get; set; }
 	/// <summary>
 	/// Barkod1, Barkod2 and Barkod3 are independent properties rather than a collection. Each one
-	/// is written or omitted on its own, depending only on whether it is null.
+	/// is written or omitted on its own, depending only on whether it is null. GetBarkod and
+	/// SetBarkod reach them by position 1 to 3 without turning them into a collection.
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string Barkod1                     { get; set; }
@@ -184,6 +196,10 @@
 	public string Barkod3                     { get; set; }
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public double? Alis_Kdv_Kodu              { get; set; }
+	/// <summary>
+	/// Alis_Fiat1 to Alis_Fiat4 can also be reached by position through GetAlisFiat and
+	/// SetAlisFiat, with positions 1 to 4. Alis_Kdv_Kodu above is not part of that series.
+	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public double? Alis_Fiat1                 { get; set; }
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -203,7 +219,8 @@
 	/// <summary>
 	/// The five Ozellik_Kodu and five Opsiyon_Kodu properties are likewise separate int? values.
 	/// Setting Ozellik_Kodu3 alone writes only that one key, with no placeholder for the others in
-	/// the series.
+	/// the series, and SetOzellikKodu(3, value) has exactly the same effect. GetOzellikKodu,
+	/// SetOzellikKodu, GetOpsiyonKodu and SetOpsiyonKodu take positions 1 to 5.
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public int? Ozellik_Kodu1                 { get; set; }
@@ -369,5 +386,128 @@
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public JTStokMevzuatTipi? StokMevzuat     { get; set; }
+	/// <summary>
+	/// Returns Satis_Fiat1 to Satis_Fiat4 by position 1 to 4.
+	/// </summary>
+	public double? GetSatisFiat(int position)
+	{
+		switch (CheckSlot(position, FiatSlotCount))
+		{
+			case 1: return Satis_Fiat1;
+			case 2: return Satis_Fiat2;
+			case 3: return Satis_Fiat3;
+			default: return Satis_Fiat4;
+		}
+	}
+	public void SetSatisFiat(int position, double? value)
+	{
+		switch (CheckSlot(position, FiatSlotCount))
+		{
+			case 1: Satis_Fiat1 = value; break;
+			case 2: Satis_Fiat2 = value; break;
+			case 3: Satis_Fiat3 = value; break;
+			default: Satis_Fiat4 = value; break;
+		}
+	}
+	/// <summary>
+	/// Returns Alis_Fiat1 to Alis_Fiat4 by position 1 to 4.
+	/// </summary>
+	public double? GetAlisFiat(int position)
+	{
+		switch (CheckSlot(position, FiatSlotCount))
+		{
+			case 1: return Alis_Fiat1;
+			case 2: return Alis_Fiat2;
+			case 3: return Alis_Fiat3;
+			default: return Alis_Fiat4;
+		}
+	}
+	public void SetAlisFiat(int position, double? value)
+	{
+		switch (CheckSlot(position, FiatSlotCount))
+		{
+			case 1: Alis_Fiat1 = value; break;
+			case 2: Alis_Fiat2 = value; break;
+			case 3: Alis_Fiat3 = value; break;
+			default: Alis_Fiat4 = value; break;
+		}
+	}
+	/// <summary>
+	/// Returns Barkod1 to Barkod3 by position 1 to 3.
+	/// </summary>
+	public string GetBarkod(int position)
+	{
+		switch (CheckSlot(position, BarkodSlotCount))
+		{
+			case 1: return Barkod1;
+			case 2: return Barkod2;
+			default: return Barkod3;
+		}
+	}
+	public void SetBarkod(int position, string value)
+	{
+		switch (CheckSlot(position, BarkodSlotCount))
+		{
+			case 1: Barkod1 = value; break;
+			case 2: Barkod2 = value; break;
+			default: Barkod3 = value; break;
+		}
+	}
+	/// <summary>
+	/// Returns Ozellik_Kodu1 to Ozellik_Kodu5 by position 1 to 5.
+	/// </summary>
+	public int? GetOzellikKodu(int position)
+	{
+		switch (CheckSlot(position, KodSlotCount))
+		{
+			case 1: return Ozellik_Kodu1;
+			case 2: return Ozellik_Kodu2;
+			case 3: return Ozellik_Kodu3;
+			case 4: return Ozellik_Kodu4;
+			default: return Ozellik_Kodu5;
+		}
+	}
+	public void SetOzellikKodu(int position, int? value)
+	{
+		switch (CheckSlot(position, KodSlotCount))
+		{
+			case 1: Ozellik_Kodu1 = value; break;
+			case 2: Ozellik_Kodu2 = value; break;
+			case 3: Ozellik_Kodu3 = value; break;
+			case 4: Ozellik_Kodu4 = value; break;
+			default: Ozellik_Kodu5 = value; break;
+		}
+	}
+	/// <summary>
+	/// Returns Opsiyon_Kodu1 to Opsiyon_Kodu5 by position 1 to 5.
+	/// </summary>
+	public int? GetOpsiyonKodu(int position)
+	{
+		switch (CheckSlot(position, KodSlotCount))
+		{
+			case 1: return Opsiyon_Kodu1;
+			case 2: return Opsiyon_Kodu2;
+			case 3: return Opsiyon_Kodu3;
+			case 4: return Opsiyon_Kodu4;
+			default: return Opsiyon_Kodu5;
+		}
+	}
+	public void SetOpsiyonKodu(int position, int? value)
+	{
+		switch (CheckSlot(position, KodSlotCount))
+		{
+			case 1: Opsiyon_Kodu1 = value; break;
+			case 2: Opsiyon_Kodu2 = value; break;
+			case 3: Opsiyon_Kodu3 = value; break;
+			case 4: Opsiyon_Kodu4 = value; break;
+			default: Opsiyon_Kodu5 = value; break;
+		}
+	}
+	private static int CheckSlot(int position, int count)
+	{
+		if (position < 1 || position > count)
+			throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and " + count + ".");
+		return position;
+	}
 }
 }
